The search dialog always ignores case and always matches any cell that merely contains the text. A user looking for the code "AB" in a column that also holds "ab" values, or for the name "Ann" without also getting "Anna" and "Joanne", has no way to narrow the search. The dialog should offer two ticks: one that makes the search respect case, and one that makes a cell match only when it equals the text as a whole. With both unticked, the search must behave exactly as it does now. The remembered search text stays as it is. Both ticks start unticked each time the dialog opens.

The dialog today has a label, one text box and the OK and Cancel buttons. When it closes with OK, dlgSearch_FormClosing stores the text under prefName and calls search with txtSearch.Text.ToLower(). Inside search, each searched cell goes through g.os(...).ToLower().Contains(pText). So two rules are fixed. The comparison always ignores case because both sides are lowercased. The cell only has to contain the text, not equal it. Neither rule can be changed by the user, and that is the gap: a short text in a grid of names or codes selects far more rows than intended.

The change I want is two check boxes under the text box, "Match case" and "Whole cell", read when OK is pressed. I keep them as separate, independent options rather than a single mode selector, because the two rules are orthogonal. Any of the four combinations makes sense, and this is also how most find dialogs present them.

The cleanest place for the rules is a small private method, matches, taking the cell text and the search text and returning whether the cell counts. search keeps its shape. It still clears the selection, walks the rows in display order, selects a row on its first matching column, breaks out of the column loop, and scrolls to the first match or shows the not-found message. Only its one condition changes from the inline ToLower().Contains to a call of matches. The message text and the scrolling stay exactly as they are. That matters because the message deliberately shows txtSearch.Text as typed.

For case I keep the existing split of work. The search text is lowercased once in FormClosing, but now only when chkCase is not ticked. matches lowercases the cell under the same condition. With the box unticked, this is the same pair of ToLower calls as today, so the "bAKer" case that the dialog tests rely on still finds "Baker". Both boxes start unchecked because nothing sets them in the constructor, so every current caller sees unchanged behaviour.

I considered folding the case handling entirely into matches and passing the raw text into search. That would lowercase the search text once per cell instead of once per search. Lowercasing it in FormClosing keeps today's cost and keeps the comment there true with a small rewording. matches then documents that its pText arrives already lowercased unless Match case is ticked.

For whole-cell matching, matches compares with == when chkWhole is ticked and with Contains otherwise. The comparison uses the cell text as g.os returns it, lowercased or not depending on the other box. I deliberately do not trim either side. A cell holding "Ann " with a trailing space is not the same value as "Ann". Trimming would be a third, hidden rule that the user cannot see or turn off.

Two examples show the difference. Take the search text "Baker" against a cell holding "baker". Today the text becomes "baker", the cell becomes "baker", Contains is true and the row is selected. With Match case ticked, the text stays "Baker" and the cell stays "baker". Contains is false, so the row is not selected, and if no other row matches the user gets "\"Baker\" was not found." Now take the text "ann" against the cells "Anna", "Joanne" and "Ann". Today all three rows are selected, because each lowercased cell contains "ann". With Whole cell ticked, "anna" == "ann" and "joanne" == "ann" are false and "ann" == "ann" is true, so only the third row is selected and the grid scrolls to it.

The empty text is an edge worth stating. Today Contains("") is true for every cell, so OK with an empty box selects every row that has at least one searched column. That stays so with Whole cell unticked. With Whole cell ticked, an empty text selects only rows where some searched cell is empty, because g.os of the value then equals "". That is a sensible reading of "whole cell equals nothing", and it needs no special case.

I do not persist the two options. The preference under prefName holds the text and is read back with p.get in the constructor. Putting the ticks into that value would change what is stored there. Inventing new keys would extend the stored preferences for something the task does not ask to remember. Starting unticked also guarantees that reopening the dialog never silently narrows a search the user expects to be broad.

The designer part needs the usual pieces. Two CheckBox fields sit next to the existing controls, and they are created in InitializeComponent. Their property blocks follow the style of the other controls, with AutoSize on, a Location under the text box aligned with its left edge at x 50, and UseVisualStyleBackColor. Both are added to Controls. CheckBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

To make room, the buttons move down from y 50 to y 68 and ClientSize grows from 86 to 104 in height. The tab order becomes text box, Match case, Whole cell, OK, Cancel, so the TabIndex values of the buttons shift from 2 and 3 to 4 and 5. AcceptButton and CancelButton are untouched, so Enter and Escape still close the dialog the same way. FormClosing also still returns early for any result other than OK, so the ticks are ignored on Cancel just as the text is.

The comments need care because several now describe only the old fixed behaviour. The file header says every row is selected in which any searched cell "contains the text regardless of case". It must name the two options and say that this is the behaviour when both are unticked. The class summary says the same and gets the same correction. The comment in FormClosing about both sides being lowercased becomes conditional, and it now points at matches instead of search as the place where the cell is lowercased. The comment on the break in search stays true, since one match is still enough.

A test should pin down four things. With both boxes unticked, "bAKer" still selects the row holding "Baker", which is the existing case. With Match case ticked, "bAKer" selects nothing and the grid's selection is empty. With Whole cell ticked, "ann" selects "Ann" but not "Anna". With both ticked, "ann" does not select "Ann". The tests reach controls through the field helper by name, so the new boxes are best named chkCase and chkWhole and left private like txtSearch.

@@ -2,7 +2,9 @@
  * Selects the grid rows that match a search text. The constructor decides once which columns are
  * searched and loads the last text used for this grid from preferences. Closing with OK stores the
  * text and runs search, which clears the selection, selects every row in which any searched cell
- * contains the text regardless of case, and scrolls to the first match. Closing any other way
+ * matches the text, and scrolls to the first match. With both options unticked a cell matches when
+ * it contains the text regardless of case; Match case makes the case count and Whole cell asks for
+ * the cell to equal the text. The options are not stored and start unticked. Closing any other way
  * changes neither the preference nor the grid.
  */
 using System;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Search: OK selects the grid rows whose cells contain the text, ignoring case, and scrolls
-    /// to the first. Only the columns in pCols are searched when given, else every visible column.
+    /// to the first. Ticking Match case makes the case count; ticking Whole cell makes a cell match
+    /// only when it equals the text. Only the columns in pCols are searched when given, else every
+    /// visible column.
     /// The text is kept per grid as the search preference plus pName.
     /// </summary>
     public class dlgSearch : Form
@@ -50,9 +54,9 @@
             if (DialogResult != DialogResult.OK) return;
             // The text is stored before searching, so it is kept even when nothing matches.
             p.set(prefName, txtSearch.Text);
-            // Both sides are lowercased, the text once here and each cell in search, so "bAKer"
-            // finds a cell holding "Baker".
-            search(txtSearch.Text.ToLower());
+            // Unless Match case is ticked both sides are lowercased, the text once here and each
+            // cell in matches, so "bAKer" finds a cell holding "Baker".
+            search(chkCase.Checked ? txtSearch.Text : txtSearch.Text.ToLower());
         }
 
         private void search(string pText)
@@ -64,7 +68,7 @@
             {
                 foreach (string c in cols)
                 {
-                    if (!g.os(r.Cells[c].Value).ToLower().Contains(pText)) continue;
+                    if (!matches(g.os(r.Cells[c].Value), pText)) continue;
                     r.Selected = true;
                     if (first < 0) first = r.Index;
                     // One match is enough to select the row; the break skips the row's remaining
@@ -79,11 +83,21 @@
             dg.FirstDisplayedScrollingRowIndex = first;
         }
 
+        // Compares one cell with the search text, which has already been lowercased unless Match
+        // case is ticked. Whole cell asks for the cell to equal the text rather than contain it.
+        private bool matches(string pCell, string pText)
+        {
+            if (!chkCase.Checked) pCell = pCell.ToLower();
+            return chkWhole.Checked ? pCell == pText : pCell.Contains(pText);
+        }
+
         #region Windows Forms Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private Label lSearch;
         private TextBox txtSearch;
+        private CheckBox chkCase;
+        private CheckBox chkWhole;
         private Button btnOK;
         private Button btnCancel;
 
@@ -108,6 +122,8 @@
             this.lSearch = new System.Windows.Forms.Label();
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkCase = new System.Windows.Forms.CheckBox();
+            this.chkWhole = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -127,23 +143,43 @@
             this.txtSearch.Size = new System.Drawing.Size(200, 20);
             this.txtSearch.TabIndex = 1;
             // 
+            // chkCase
+            // 
+            this.chkCase.AutoSize = true;
+            this.chkCase.Location = new System.Drawing.Point(50, 41);
+            this.chkCase.Name = "chkCase";
+            this.chkCase.Size = new System.Drawing.Size(83, 17);
+            this.chkCase.TabIndex = 2;
+            this.chkCase.Text = "Match case";
+            this.chkCase.UseVisualStyleBackColor = true;
+            // 
+            // chkWhole
+            // 
+            this.chkWhole.AutoSize = true;
+            this.chkWhole.Location = new System.Drawing.Point(150, 41);
+            this.chkWhole.Name = "chkWhole";
+            this.chkWhole.Size = new System.Drawing.Size(76, 17);
+            this.chkWhole.TabIndex = 3;
+            this.chkWhole.Text = "Whole cell";
+            this.chkWhole.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(94, 50);
+            this.btnOK.Location = new System.Drawing.Point(94, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 50);
+            this.btnCancel.Location = new System.Drawing.Point(175, 68);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -153,9 +189,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(262, 86);
+            this.ClientSize = new System.Drawing.Size(262, 104);
             this.Controls.Add(this.lSearch);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.chkCase);
+            this.Controls.Add(this.chkWhole);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
